Pressing Previous within the first few seconds of a track always asks the speaker to step back one row, even when the current track is the first one the speaker holds. There is no row to step back to, so the button does nothing useful at the top of the queue. Players normally start the track over in that case. Previous should restart the current track at any position when nothing precedes it on the speaker, provided the receiver can seek. Everywhere else it should behave as it does today, including on receivers that cannot seek.

PreviousAsync decides between two actions from two facts: how far the current row has played, measured from its cue start, and whether the receiver can seek. It restarts only when the position is past 3000 ms and seeking is possible; otherwise it sends JumpAsync(-1). Nothing in that decision asks whether a row exists one step back. At the top of the speaker's queue, in the opening seconds of a track, the jump therefore has no target.

What the receiver does with such a jump is its own affair. Probably it ignores it or refuses it, and neither is what someone pressing Previous expects. The only way to restart the first track today is to wait until it is more than three seconds in, which is odd, because the seek that would do the job is already there and works from any position. The missing piece is knowledge of the queue, not a new command to the speaker.

That knowledge is in _items, the coordinator's model of the queue. I want to ask whether any entry ahead of the current one carries a ReceiverItemId, rather than simply whether the current index is zero. An entry without an id has not been matched to a speaker row, so it is not something a jump can be relied on to reach. If only such entries sit ahead of the current one, the speaker has nothing earlier to play, and a restart is the right answer there too.

The uncertain case needs a deliberate default. PreviousAsync already allows for FindLocked returning null, by using a cue start of 0. If the current entry is unknown, or is not in _items, I cannot claim it is the first row, so HasReceiverRowBeforeLocked answers true and the existing three-second rule decides alone. A current entry missing from the model then at worst gets a step back that has no target, as it does today. The opposite error remains possible: if the speaker holds an earlier row that the model has not picked up yet, Previous restarts the track until the model catches up. I accept that, since restarting is harmless.

Take a first row with cue start 0, position 1200 ms and a seekable receiver. The present test is 1200 > 3000, which is false, so JumpAsync(-1) goes out. With the new rule no row precedes it, so SeekAsync(0) goes out instead. For a cue track starting at 185000 ms and playing at 186500 ms, the relative position is 1500 ms: today that also jumps, while the new rule seeks to 185.0 seconds, the start of that track and not of the whole file. Give either one an earlier speaker row and both rules jump back.

The threshold keeps its value and its strict comparison, so exactly 3000 ms with a row behind it still steps back. A receiver that cannot seek still always jumps, even from the first row. I considered selecting the current item again by its receiver id as a substitute restart there, but whether a receiver reloads an item it is already playing is something I would have to check first, so I leave that case alone. If the speaker's queue can be set to repeat, a step back from the first row might wrap to the last; that also still has to be checked, since the new rule would restart instead.

The row check reads _items, so it belongs inside the lock that PreviousAsync already takes for the current entry and its position; all three answers then describe the same moment. The decision itself needs no state, so I make it a small internal static function, PreviousRestarts, which can be checked without a session. The signature of PreviousAsync stays as it is, and CastHost, which calls it with no arguments, needs no change.

Tests should pin the rule directly: 1200 ms restarts with no row before and does not with one, 3000 ms with a row before does not restart, 3001 ms does, and no seeking means no restart in any combination. On the coordinator side, one case should have only id-less entries ahead of the current row and expect a seek to its cue start, and another should have an unknown current item early in its track and expect the jump.

@@ -324,6 +324,18 @@
             int count = 0;
             for (int i = 0; i < at; i++) if (!_playNow.ContainsKey(_items[i])) count++;
             return count;
+        }
+
+        // Whether the speaker holds a row ahead of `current` for Previous to
+        // land on. Entries without a receiver id are not known to be on the
+        // speaker. A current entry the model cannot place is assumed to have
+        // one.
+        bool HasReceiverRowBeforeLocked(CastItem current)
+        {
+            int at = current == null ? -1 : _items.IndexOf(current);
+            if (at < 0) return true;
+            for (int i = 0; i < at; i++) if (_items[i].ReceiverItemId != null) return true;
+            return false;
         }
 
         Dictionary<string, int> PlayedKeyCountsLocked(int count)
@@ -612,11 +624,24 @@
                     "The earlier selection was not confirmed. Refresh the speaker's state before choosing again.");
         }
 
+        // How far into a track Previous restarts it instead of leaving it.
+        const long PreviousRestartMs = 3000;
+
+        // Previous restarts the current row once it is well under way, and at
+        // any position when no row precedes it on the speaker. Without seeking
+        // there is no restart.
+        internal static bool PreviousRestarts(long position, bool canSeek, bool hasRowBefore)
+        {
+            return canSeek && (position > PreviousRestartMs || !hasRowBefore);
+        }
+
+        // Restarts the current row or steps back to the one before it, as
+        // PreviousRestarts decides.
         public async Task PreviousAsync()
         {
             var session = Session(null);
             long position, paveOrigin;
-            bool seek;
+            bool seek, rowBefore;
             lock (_lock)
             {
                 var current = FindLocked(_curId);
@@ -625,15 +650,18 @@
                 position = PositionNowLocked(Now()) - paveOrigin;
                 // A receiver that cannot seek always jumps back instead.
                 seek = CanSeekLocked();
-            }
-            bool restart = position > 3000 && seek;
+                rowBefore = HasReceiverRowBeforeLocked(current);
+            }
+            bool restart = PreviousRestarts(position, seek, rowBefore);
             if (restart)
             {
-                // Mid-track: restart it, the way players do.
+                // Mid-track, or nothing to go back to: restart it, the way
+                // players do.
                 await session.SeekAsync(paveOrigin / 1000.0).ConfigureAwait(false);
             }
             else
             {
+                // Early in a row that has one before it, or no way to seek.
                 await session.JumpAsync(-1).ConfigureAwait(false);
             }
         }
